The location tests restart the program only to read the grid back. Nothing checks that folders loaded from storage can still be worked on: that one can be deactivated, one removed and a new one added after a restart, and that those later changes survive the next restart. Nor is it checked that a folder loaded from storage is still refused, with the warning, when added again. The lone-quote case is also too lenient, since it passes even if the quote leaves a row of its own. Please cover these, because users mostly edit locations stored earlier.

The header comment describes the pattern the tests follow today: a form built with NewMainForm does the edits, and one restart test builds a second form with the plain constructor to see what was left behind. So the second form is a reader. Storage is written by a form that began fresh, and then it is read once. The more common situation for a user is the other one, where the program starts with locations already stored and the user changes them.

That gap matters because a loaded location and a newly added one can differ in ways the grid does not show. A row may look right after loading and yet not be tied properly to the stored entry, so that a deactivation changes the display but not the storage, or a removal comes back on the next start. I have no evidence that the program does this. The point is that the present checks would not notice if it did.

The shape that catches it is three forms. The first adds folders a, b and c and closes. The second is built with the plain constructor, deactivates b, removes c and adds d. The third, also built with the plain constructor, is only read. I compare the grid with the same expected rows in the second and third forms, because a failure in the second points at the editing and a failure only in the third points at the storing. Checking just the third would blur the two.

The indexes need care. The loaded rows are a, b and c, so index 1 is b and index 2 is c. Deactivating leaves the row in place, as the restart test's expected rows already show for b with its No field, so index 2 still means c afterwards. Adding d comes last, and its name sorts after the others as well as being newest, so the expected order holds whether the grid orders by name or by time of adding. I do not want this test to decide that question by accident.

For concrete values, after the second form's edits the expected rows are the path of a followed by ",Folder,Yes," and the two profiles, the path of b followed by ",Folder,No," and the same profiles, and then d with Yes. If the removal of c were not stored, the third form would show four rows and the comparison would fail. If the deactivation were lost, the row for b would read Yes and fail as well. None of the present checks passes through either situation in a second session.

I leave subfolder rules out of the three-form test. The restart test already expects an exclude row to come back, and mixing a rule in would shift the indexes and make a failure harder to read. Deactivating a folder that owns a rule would also raise the question of what the rule's own active field shows, and these lines do not settle that. Plain folders are enough to show that loaded rows are live.

The refusal of a folder already added has the same blind spot. The method that covers it closes by counting two rows in the form where the folder was added. If duplicate detection looked only at folders added in the current session, that would still pass. So I let that method go on with a second form from the plain constructor, try to add a again, and expect LocationAlreadyAddedWarningString among the dialog's texts and a disabled Save button. The count of two is then checked once more, so a refused folder cannot slip in as a third row. I keep the first count where it is.

I repeat only the folder half of the refusal after the restart, not the excluded-subfolder half. The folder case answers the question of whether stored locations take part in the check. Repeating the other would need the whole subfolder rule dialog again for a smaller gain, and it can follow later if someone wants it.

The lone-quote test is a weaker check than its comment claims. It types a quote, a CRLF and the folder path, and then asks only that some row starts with the path and ",Folder,". Suppose the program turned the quote into a folder row of its own: the grid would hold two rows, the second would match, and the test would pass although the quote was not passed over. It would equally pass if the folder arrived inactive. Comparing the entire grid with the single active row for that folder rejects both. This relies on the form from NewMainForm starting with an empty grid, which is probably so, since the count of two in the refusal test depends on the same thing.

Two pieces would otherwise be written out again and again. The bulk add dialog is spelled out in the restart test and again in the quote test, and the new test needs it twice more. I put it in one private method that takes the entries and joins them with CRLF. It types the entries exactly as given rather than passing them through TestFiles.Win, because the quote is not a path and should reach the text box untouched. For b and c the resulting text is the same as today: the two paths with "\r\n" between them.

The other piece is the folder row with its long profile text. A small method that builds it from the folder and the active field keeps the expected rows readable and puts the built-in profile names in one place. For a with Yes it yields the same string the restart test spells out now, so that check is neither loosened nor altered. The exclude row has no profiles and stands only once, so I leave it literal. Both methods stay private to this class, since I have no reason to think other tests need them, and putting them in the shared helpers would touch more than the job requires.

One thing still has to be confirmed when this is run: that a form made with the plain constructor can be shown and driven by Select and Press just as one from NewMainForm can. It probably can, as the restart test already reads rows from one, but here it also gets edited. I call Show on it first, as the other edited forms do. The read-only third form does not need that.

The header comment has to follow, because it speaks of a single restart test and a second form that only looks. I reword it to say that the restart checks build further forms both to see what was stored and to edit it again. What the tests should pin down in the end is simple: what a later session shows, accepts and refuses is the same as if the folders had been added a moment ago.

@@ -1,9 +1,9 @@
 /*
  * These tests drive the main window through ProgramUnderTest and answer its modal dialogs with
  * Dialogs.Answer to add folders, subfolder rules, deactivations and removals. They then read the
- * location grid as comma-joined rows. A form built with NewMainForm does the edits, and the
- * restart test then builds a second form with the plain constructor to see what the first one left
- * behind.
+ * location grid as comma-joined rows. A form built with NewMainForm does the first edits, and the
+ * restart checks then build further forms with the plain constructor to see what was stored and to
+ * edit it again.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,24 @@
 {
     public class LocationsTests
     {
+        // The dialog's text box takes several entries, one per CRLF-separated line. They are typed
+        // as given, so folders must already have gone through TestFiles.Win.
+        private static void AddFolders(MainForm main, params string[] entries)
+        {
+            Dialogs.Answer(() => Dialogs.Press(main, "Add folders..."), dlg =>
+            {
+                Dialogs.Find<TextBox>(dlg).Text = string.Join("\r\n", entries);
+                Dialogs.PressLater(dlg, "OK");
+            });
+        }
+
+        // The grid row of a folder that still has the profiles it was added with.
+        private static string FolderRow(string folder, string active)
+        {
+            return TestFiles.Win(folder) + ",Folder," + active
+                + ",Built-In: Defaults,Built-In: All Docs, Mail, Images and Media,";
+        }
+
         [Fact]
         public void FoldersAndRulesAddedRemovedAndDeactivatedAreKeptAcrossARestart()
         {
@@ -34,12 +52,7 @@
             {
                 main.Show();
                 ProgramUnderTest.AddFolder(main, a);
-                Dialogs.Answer(() => Dialogs.Press(main, "Add folders..."), dlg =>
-                {
-                    // The dialog's text box takes several paths, one per CRLF-separated line.
-                    Dialogs.Find<TextBox>(dlg).Text = TestFiles.Win(b) + "\r\n" + TestFiles.Win(c);
-                    Dialogs.PressLater(dlg, "OK");
-                });
+                AddFolders(main, TestFiles.Win(b), TestFiles.Win(c));
                 // Row 0 is folder a, so the subfolder rule is added under it.
                 ProgramUnderTest.Select(main, 0);
                 Dialogs.Answer(() => Dialogs.Press(main, "Add subfolder rule..."), dlg =>
@@ -61,10 +74,44 @@
                 // empty last field. The rule row has no profiles, and c is gone.
                 Assert.Equal(new[]
                 {
-                    TestFiles.Win(a) + ",Folder,Yes,Built-In: Defaults,Built-In: All Docs, Mail, Images and Media,",
+                    FolderRow(a, "Yes"),
                     TestFiles.Win(Path.Combine(a, "drafts")) + ",Exclude subfolder,Yes,,,",
-                    TestFiles.Win(b) + ",Folder,No,Built-In: Defaults,Built-In: All Docs, Mail, Images and Media,",
+                    FolderRow(b, "No"),
                 }, ProgramUnderTest.Rows(main));
+            }
+        }
+
+        [Fact]
+        public void FoldersLoadedAfterARestartCanStillBeEditedAndTheEditsAreKept()
+        {
+            string root = TestFiles.NewFolder();
+            string a = Directory.CreateDirectory(Path.Combine(root, "a")).FullName;
+            string b = Directory.CreateDirectory(Path.Combine(root, "b")).FullName;
+            string c = Directory.CreateDirectory(Path.Combine(root, "c")).FullName;
+            string d = Directory.CreateDirectory(Path.Combine(root, "d")).FullName;
+            using (MainForm main = ProgramUnderTest.NewMainForm())
+            {
+                main.Show();
+                AddFolders(main, TestFiles.Win(a), TestFiles.Win(b), TestFiles.Win(c));
+            }
+
+            string[] expected = { FolderRow(a, "Yes"), FolderRow(b, "No"), FolderRow(d, "Yes") };
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                // The loaded rows are a, b and c, so index 1 deactivates b and index 2 removes c.
+                ProgramUnderTest.Select(main, 1);
+                Dialogs.Press(main, "Deactivate");
+                ProgramUnderTest.Select(main, 2);
+                Dialogs.Press(main, "Remove");
+                AddFolders(main, TestFiles.Win(d));
+                Assert.Equal(expected, ProgramUnderTest.Rows(main));
+            }
+
+            // The third form shows whether the second one stored its edits.
+            using (MainForm main = new MainForm())
+            {
+                Assert.Equal(expected, ProgramUnderTest.Rows(main));
             }
         }
 
@@ -75,14 +122,10 @@
             using (MainForm main = ProgramUnderTest.NewMainForm())
             {
                 main.Show();
-                Dialogs.Answer(() => Dialogs.Press(main, "Add folders..."), dlg =>
-                {
-                    // The first line is a single quote. It must be passed over without stopping
-                    // the folder on the next line from being added.
-                    Dialogs.Find<TextBox>(dlg).Text = "\"\r\n" + TestFiles.Win(b);
-                    Dialogs.PressLater(dlg, "OK");
-                });
-                Assert.Contains(ProgramUnderTest.Rows(main), row => row.StartsWith(TestFiles.Win(b) + ",Folder,"));
+                // The first line is a single quote. It must be passed over without stopping the
+                // folder on the next line from being added, and without leaving a row of its own.
+                AddFolders(main, "\"", TestFiles.Win(b));
+                Assert.Equal(new[] { FolderRow(b, "Yes") }, ProgramUnderTest.Rows(main));
             }
         }
 
@@ -122,6 +165,18 @@
                 // Only folder a and its single exclusion remain.
                 Assert.Equal(2, ProgramUnderTest.Rows(main).Length);
             }
+
+            // Folder a must be refused just the same when the form has loaded it from storage.
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                ProgramUnderTest.AddFolder(main, a, dlg =>
+                {
+                    Assert.Contains(Resources.LocationAlreadyAddedWarningString, Dialogs.Texts(dlg));
+                    Assert.False(Dialogs.Button(dlg, "Save").Enabled);
+                });
+                Assert.Equal(2, ProgramUnderTest.Rows(main).Length);
+            }
         }
     }
 }
